In the save/load panel an empty slot looks exactly like a usable one apart from its "---" label. In load mode a player can click an empty slot, its delete button or an empty autosave slot, and nothing comes of it.

Controls with nothing to act on should be visibly greyed out and not respond, so the click sound on them goes away too. In save mode empty slots must stay clickable, because that is how a new save is made. The state should also be right immediately after a slot is deleted.

The panel already has a firm notion of an empty slot: the literal label "---". The header comment says empty slots are ignored by load and delete, and AutoLoad shows what ignoring means. It plays the click sound, compares the label with "---", releases _loading and returns. The check is correct, but it happens after the click, so the player gets an audible acknowledgement of an action that does not exist. The information is available as soon as the labels are filled in, and that is where I want it to reach the buttons.

The rule is not the same for every control. Delete is pointless on an empty slot in either mode. The slot button itself is pointless on an empty slot only when loading, since on save an empty slot opens the naming window, as the header says. The autosave button only ever loads, so its own label decides. That makes a slot button usable when its label is not "---" or when the panel is in save mode, and a delete button usable only when the label is not "---".

I put this rule in one private method, RefreshSlotButtons, rather than setting interactable inline while the labels are assigned. Labels change in two places: ShowLoadGameWindow copies them from save_cell_name, and DeleteSave writes "---" directly onto the button. An inline version would cover only the first, and a freshly cleared slot would keep looking usable until the panel is shown again. DeleteSave does not receive the mode, so the panel has to remember it. A private loadMode field set from _load does that; reading the mode back from the visibility of the autosave panel would also be possible, but it ties behaviour to layout.

Setting interactable to false stops the click and applies the button's disabled tint, but that tint normally reaches only the button's target graphic, which is probably the background and not the text. How visible it is depends on colours configured in the prefab, which I would still want to check. So I also lower the opacity of the label to 0.5 through its canvasRenderer. That leaves the Text colour itself alone, and putting the value back to 1 restores the label. Delete buttons get interactable only, because I do not want to assume they carry a text label.

Take a panel opened for loading where save_cell_name[0] is "Old Barrel" and save_cell_name[1] is "---". Today both slot buttons come out equally clickable. With the change, slot 1 stays interactable with label opacity 1, and slot 2 gets interactable false with opacity 0.5, along with a disabled delete button. Opened for saving with the same names, slot 2 stays fully usable and only its delete button is disabled.

Now delete slot 1 from that load panel, which is DeleteSave(0). Today the label turns into "---" and the button still accepts clicks. With the refresh called right after the label and save_cell_name are updated, the slot button and its delete button are disabled at once. I place the call before File.Delete, so the buttons agree with the label even if removing the file throws. In save mode the same deletion leaves the slot button enabled, ready for a new name.

The reverse transition matters as well. PubNameWindow calls ShowLoadGameWindow(false) on the panel, probably once a name has been entered, and that call refreshes the buttons too, so a slot that has gained a name gets its delete button back. Every refresh assigns both outcomes, true as well as false, so switching modes on the same panel cannot leave a stale disabled state. The main menu's ShowLoadGameWindow(true) compiles as before and simply gets the greyed slots.

I keep the guard in AutoLoad, since a method call can still arrive without a button click, and I reword its comment because an ordinary click no longer gets that far. The header sentence needs the same correction. A test should pin the combinations of mode and label for slot and delete buttons, the autosave button with and without a "---" label, and the state right after DeleteSave in both modes, including that save mode keeps the emptied slot interactable.

@@ -2,7 +2,7 @@
  * Shows a save/load panel with nine manual slots and one autosave slot, and wires each slot's
  * buttons to loading or saving depending on the flag passed to ShowLoadGameWindow. Slot labels are
  * read from Game.Instance.slSystem.save_cell_name, and the literal label "---" marks an empty
- * slot. Empty slots are ignored by load and delete, and on save they open a naming window instead
+ * slot. Empty slots are disabled for load and delete, and on save they open a naming window instead
  * of an overwrite prompt. Prompts appear on a newly created overlay canvas that is pushed onto
  * Game.Instance.active_canvas. Deleting a slot removes its SaveN.xml file and rewrites
  * SaveSettings.xml, which stores the slot labels together with the audio, language, pause, window
@@ -42,6 +42,16 @@
 	/// Parallel to loadButtons: delButtons[i] deletes the slot shown on loadButtons[i].
 	/// </summary>
 	public Button[] delButtons = new Button[9];
+
+	/// <summary>
+	/// Label opacity of a slot button that is disabled because its slot is empty.
+	/// </summary>
+	private const float emptySlotAlpha = 0.5f;
+
+	/// <summary>
+	/// Mode of the last ShowLoadGameWindow call: true for load, false for save.
+	/// </summary>
+	private bool loadMode;
 
 	/// <summary>
 	/// Escape closes the window only when its canvas is the last entry in active_canvas, i.e. the
@@ -397,7 +407,32 @@
 		// Entry 9 of save_cell_name is the autosave slot, which maps to slot number 10 in
 		// AutoLoad.
 		this.autoloadButton.GetComponentInChildren<Text>().text = Game.Instance.slSystem.save_cell_name[9];
+		this.loadMode = _load;
+		this.RefreshSlotButtons();
 		Game.Instance._loading = false;
+	}
+
+	/// <summary>
+	/// Disables the buttons that have nothing to act on because their slot is labelled "---". An
+	/// empty slot stays clickable in save mode, where it is the place for a new save. Has to run
+	/// again whenever a slot label changes.
+	/// </summary>
+	private void RefreshSlotButtons()
+	{
+		for (int i = 0; i < 9; i++)
+		{
+			bool filled = this.loadButtons[i].GetComponentInChildren<Text>().text != "---";
+			this.SetSlotUsable(this.loadButtons[i], filled || !this.loadMode);
+			this.delButtons[i].interactable = filled;
+		}
+		this.SetSlotUsable(this.autoloadButton, this.autoloadButton.GetComponentInChildren<Text>().text != "---");
+	}
+
+	private void SetSlotUsable(Button but, bool usable)
+	{
+		but.interactable = usable;
+		// The button's own tint does not reach the label, so the label is faded separately.
+		but.GetComponentInChildren<Text>().canvasRenderer.SetAlpha(usable ? 1f : emptySlotAlpha);
 	}
 
 	/// <summary>
@@ -408,8 +443,8 @@
 	{
 		Game.Instance._loading = true;
 		Game.Instance.audioSource.PlayOneShot(Game.Instance.click_special_audio, Game.Instance.sound_volume * 2.5f);
-		// An autosave button still labelled "---" has nothing to load, so the click only plays the
-		// sound.
+		// The autosave button is disabled while it is labelled "---"; a call that still arrives
+		// has nothing to load and only plays the sound.
 		if (this.autoloadButton.GetComponentInChildren<Text>().text == "---")
 		{
 			Game.Instance._loading = false;
@@ -696,6 +731,7 @@
 	{
 		this.loadButtons[ind].GetComponentInChildren<Text>().text = "---";
 		Game.Instance.slSystem.save_cell_name[ind] = "---";
+		this.RefreshSlotButtons();
 		// File.Delete does not throw when the file is absent, so clearing a slot whose file is
 		// already gone still succeeds.
 		File.Delete(Application.dataPath + "/Save" + (ind + 1).ToString() + ".xml");
